Packing a folder with CompressDirectory and the gzip or bzip2 format never works. Those types hold exactly one file, so 7-Zip refuses the folder and the caller only gets false, although both formats are offered as constants beside the others.

A folder packed with either format should give a usable compressed tarball that DeCompress can unpack in two passes when named like backup.tar.gz or backup.tar.bz2. An archive already at the output path should be replaced, but only once the new one is complete. Failures should still return false, and all other formats and single-file inputs should behave as today.

CompressDirectory offers one road for every format. It stops any running 7z, builds a single a command from the format switch, the output path and the input folder, and returns true when the process succeeds and the output file exists. That suits 7z, zip and tar, which are containers for many entries. It does not suit gzip and bzip2, which wrap exactly one stream of data and have no notion of a folder.

Take CompressDirectory("C:\data", "C:\out\backup.tar.gz", Format_GZIP). The present lines produce a -tgzip "C:\out\backup.tar.gz" "C:\data" -r and hand that to 7-Zip. The folder counts as an entry, and so does everything under it, so the program rejects the request and exits with a non-zero code. RunProcess turns that into false. Even a folder holding one small file fails, because the folder itself is not something gzip can store.

The conventional answer is a tarball: the folder goes into a tar, and the tar goes into the gzip or bzip2 file. 7-Zip does both halves, and the class already has Format_TAR, so nothing new is needed from outside. The same call then runs two a commands, one giving backup.tar in a temporary place and one giving backup.tar.gz from it, and it returns true.

I could instead drop the two constants, or document that they only take a file. Both are public, though, and the method is named for directories, so a caller passing a folder with Format_GZIP is doing what the signature invites. I could also leave callers to run the method twice, but then each of them has to know the naming rule and clean up the intermediate file. The knowledge belongs here.

The naming rule matters because of DeCompress. After an intermediate pass it looks for the inner archive under the current file's name minus its last extension. I know that a caller in the program unpacks with two passes, so tarballs made here should fit that. The inner tar therefore takes its name from the output file in the same way: backup.tar.gz holds backup.tar, and the second pass finds it.

An output such as logs.gz needs more care. DeCompress will look for logs, not logs.tar. As far as I know, 7-Zip appends the type's extension when an archive name has none, so asking it to write a tar called plain logs would probably give logs.tar and fail the existence check. I let it write logs.tar and then rename the file to logs before compressing. For backup.tar.gz the name already ends in .tar and no rename happens.

Gzip stores the inner file name in its header, while bzip2 stores none, so 7-Zip derives one from the archive name when extracting. For backup.tar.bz2 that gives backup.tar, which agrees with DeCompress. For a short form such as backup.tbz2 it probably derives backup.tar while DeCompress looks for backup. That is a limit of the lookup on the extraction side, so I promise the two-pass round trip for the long names and leave the lookup alone.

Choosing the tar route has to be exact. Format_BZIP2 carries a trailing blank inside its value, and a caller might pass the switch without it or add a further switch after it. I compare only the first word, ignoring case, and pass the full format text on to the compressing step. The constant keeps its value, since other code may depend on it. A null format must stay harmless too: today it formats as empty text and 7-Zip picks the type itself, so the check treats null as empty and sends it down the direct road.

The second condition is that the input is an existing folder. Someone may already hand this method a tar file with Format_GZIP, which is a single entry and works today. Wrapping that in another tar would change the result, so anything that is not a folder keeps the single command. The arguments for that command stay as they are, -r included, and so does the rule that a zero exit code counts only when the archive exists.

An existing output file needs a decision. For zip or 7z the a command adds to the archive, but a gzip file cannot take a second entry. If the old one holds a differently named file, updating it would fail. Deleting it first would lose a good archive whenever the new run fails. I build the compressed file in the temporary folder and copy it over the output path only after 7-Zip succeeds, so a failed tar or compress step leaves the old archive untouched.

The temporary folder gets a fresh unique name for each call, so leftovers from an earlier run can never end up in this one. Inside it the tar and the finished archive live in separate subfolders. That way an output called inner.gz or one without any extension cannot collide with a folder or with the tar. The price is disk space, since the uncompressed tar and the compressed copy both exist in the temporary location for a while. I accept that, because it avoids littering the output folder.

Errors should look as they do now, which means false rather than an exception. The new steps touch the file system directly, so a locked output, a missing output folder or a full disk could throw. I catch these in the tar route and return false, much as RunProcess does for a failed start. Removing the temporary folder is handled separately: if a scanner holds a file open at that moment, the archive is already in place, and a cleanup problem should not turn a success into an exception.

The 7z kill stays where it is, once at the start of CompressDirectory. It must not move into the shared step, because the tar route runs that step twice, and there is no reason to stop other processes again between the halves. The check for a zero exit and an existing file moves into that shared step, so the direct road and both halves of the tar road judge success identically.

A test should pack a folder with a nested subfolder and an empty file as backup.tar.gz and backup.tar.bz2, unpack each with DeCompress and two passes, and compare the trees. It should do the same for logs.gz, which exercises the rename. It should also pack over an existing gzip file with a different inner name and expect only the new content, pack a single tar file with Format_GZIP and find no second tar layer, and pack with a zip format and with null to confirm the direct road. After each call no new folder should remain in the temporary path.

@@ -3,8 +3,9 @@
  * archive of a chosen type. Both public methods first call WinProcessHelper.KillProc with "7z".
  * They then pass a built argument string to RunProcess, which launches the executable, waits for
  * it and reports exit code zero as success. DeCompress extracts layer by layer through a temporary
- * folder, and only the last layer goes to the target folder. Callers reach the class through
- * getInstence, which creates one shared object on its first call.
+ * folder, and only the last layer goes to the target folder. CompressDirectory packs a folder meant
+ * for gzip or bzip2 into a tar first, because those two types can hold only one file. Callers reach
+ * the class through getInstence, which creates one shared object on its first call.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Each Format_ value is a 7-Zip -t type switch, which CompressDirectory inserts into the
-        /// command line as given.
+        /// command line as given. Gzip and bzip2 files hold one file only, so with these two
+        /// formats a folder is stored as a tar inside the compressed file.
         /// </summary>
         public const String Format_7Z = "-t7z";
         public const String Format_GZIP = "-tgzip";
         public const String Format_ZIP = "-tzip";
+        // The trailing blank is part of the value callers already use; HoldsSingleFile ignores it.
         public const String Format_BZIP2 = "-tbzip2 ";
         public const String Format_TAR = "-ttar";
         public const String Format_ISO = "-tiso";
@@ -85,7 +88,7 @@
                         break;
                     }
                     // The next pass expects the inner archive to be named as the current file
-                    // minus its last extension.
+                    // minus its last extension. CompressThroughTar names its tar by the same rule.
                     filePath = Path.Combine(tempDecompresssPath, Path.GetFileNameWithoutExtension(filePath));
                     Thread.Sleep(200);
                 }
@@ -126,38 +129,35 @@
         }
         /// <summary>
         /// 7z压缩文件夹到对应格式的文件(仅仅支持已有的支持的格式类型)
+        /// gzip和bzip2只能容纳单个文件,文件夹会先打包成tar再压缩,已存在的输出文件会被替换
         /// </summary>
         /// <param name="strInDirectoryPath">输入文件夹</param>
         /// <param name="strOutFilePath">输出文件</param>
         /// <param name="format">压缩包格式</param>
         public bool CompressDirectory(string strInDirectoryPath, string strOutFilePath, string format)
         {
-            bool blResult = false;
-
             WinProcessHelper.KillProc("7z");
 
-            // The a command adds to the archive at strOutFilePath; format is the -t switch,
+            // Only a real folder needs the tar step; a path to a single file can go straight into
+            // a gzip or bzip2 file.
+            if (HoldsSingleFile(format) && Directory.Exists(strInDirectoryPath))
+            {
+                return CompressThroughTar(strInDirectoryPath, strOutFilePath, format);
+            }
+
+            return AddToArchive(strInDirectoryPath, strOutFilePath, format);
+        }
+        /// <summary>
+        /// Runs one 7z a command and reports whether the archive was written.
+        /// </summary>
+        private bool AddToArchive(string sourcePath, string archivePath, string format)
+        {
+            // The a command adds to the archive at archivePath; format is the -t switch,
             // normally one of the Format_ constants, and -r recurses into subfolders.
-            string arguments = string.Format(" a {0} \"{1}\" \"{2}\" -r", format, strOutFilePath, strInDirectoryPath);
-
-            if (RunProcess(arguments))
-            {
-                // A zero exit code alone isn't taken as success; the archive file must also exist.
-                if (File.Exists(strOutFilePath))
-                {
-                    blResult = true;
-                }
-                else
-                {
-                    blResult = false;
-                }
-            }
-            else
-            {
-                blResult = false;
-            }
-
-            return blResult;
+            string arguments = string.Format(" a {0} \"{1}\" \"{2}\" -r", format, archivePath, sourcePath);
+
+            // A zero exit code alone isn't taken as success; the archive file must also exist.
+            return RunProcess(arguments) && File.Exists(archivePath);
         }
         /// <summary>
         /// 执行压缩或者解压缩命令
@@ -203,5 +203,90 @@
 
             return flag;
         }
+        /// <summary>
+        /// Tells whether the format is gzip or bzip2, which can hold only one file.
+        /// </summary>
+        private bool HoldsSingleFile(string format)
+        {
+            // Only the first word counts, so a trailing blank or a further switch does no harm.
+            string type = (format ?? "").Trim().Split(' ')[0];
+
+            return type.Equals(Format_GZIP, StringComparison.OrdinalIgnoreCase)
+                || type.Equals(Format_BZIP2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Packs a folder into a tar and compresses that tar into strOutFilePath. Both steps work
+        /// in a temporary folder, so an existing output file is replaced only when they succeeded.
+        /// </summary>
+        private bool CompressThroughTar(string strInDirectoryPath, string strOutFilePath, string format)
+        {
+            bool bl = false;
+
+            // The tar and the finished archive get a folder each, so their names can't collide.
+            string workPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string innerDirPath = Path.Combine(workPath, "inner");
+            string outerDirPath = Path.Combine(workPath, "outer");
+
+            try
+            {
+                Directory.CreateDirectory(innerDirPath);
+                Directory.CreateDirectory(outerDirPath);
+
+                // DeCompress looks for the inner archive under the outer name minus its last
+                // extension, e.g. a.tar.gz holds a.tar and a.gz holds a.
+                string innerName = Path.GetFileNameWithoutExtension(strOutFilePath);
+                string innerPath = Path.Combine(innerDirPath, innerName);
+                string tarPath = innerPath;
+                if (!innerName.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+                {
+                    // 7z may add the extension by itself when it is missing, so the tar is
+                    // written with it and renamed afterwards.
+                    tarPath = innerPath + ".tar";
+                }
+
+                if (AddToArchive(strInDirectoryPath, tarPath, Format_TAR))
+                {
+                    if (tarPath != innerPath)
+                    {
+                        File.Move(tarPath, innerPath);
+                    }
+
+                    string outerPath = Path.Combine(outerDirPath, Path.GetFileName(strOutFilePath));
+                    if (AddToArchive(innerPath, outerPath, format))
+                    {
+                        File.Copy(outerPath, strOutFilePath, true);
+                        bl = true;
+                    }
+                }
+            }
+            catch
+            {
+                // A file that can't be written or moved is reported as false, like a failed 7z run.
+                bl = false;
+            }
+            finally
+            {
+                DeleteWorkFolder(workPath);
+            }
+
+            return bl;
+        }
+        /// <summary>
+        /// Removes the temporary folder of CompressThroughTar.
+        /// </summary>
+        private void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+            }
+            catch
+            {
+                // A leftover temp folder doesn't change the result of the compression.
+            }
+        }
     }
 }
